When one of the game's effect prefabs is left unassigned, the step award, win, failure or timer tick that needs it throws from inside the game's own event. The error does not say which effect is missing. A forgotten effect should not disturb the game: report an error naming the unassigned effect, skip only that effect, and leave assigned effects spawning as they do today.

Every effect here goes straight from a public field into Instantiate, both in the onStepChanged lambda and in the three cases of OnGameStateUpdated. When the field is empty, Unity throws an argument exception that only says the object to instantiate is null. With five effect fields in play, that text does not tell anyone which one to fill. This is easy to hit, because the host program adds GameController with AddComponent at run time. A component added that way starts with no inspector values, so each prefab has to be set from code.

The poor message is only half of the problem. Both handlers run as subscribers of Game's events, so the exception travels back into whatever raises them. Subscribers later in the same invocation list are then skipped, and the code that raised the event is cut short unless it catches. Effects are decoration, and a missing one should not be able to interrupt a win or a timer step.

I want one private method that takes the prefab and the name of its field, logs an error and returns when the prefab is null, and otherwise instantiates at Vector3.zero with Quaternion.identity as now. Wrapping the calls in try/catch would also stop the exception, but it would hide unrelated failures raised while an effect is being created. Checking all fields once in Start is another option, but it would complain about the timer prefabs in levels that never use them, and it would still need a guard at each spawn. Passing nameof of the field keeps the message right if a field is renamed, and passing the component as log context lets the editor point at the object concerned.

Take State equal to Failed with levelFailedEffect unset. At present Instantiate throws and OnGameStateUpdated never reaches its break. Afterwards the console shows "GameController: levelFailedEffect is not assigned, the effect is skipped." and the handler returns normally. In a running time level with Steps at 6 and timeTickEffectPrefab unset, the present lambda throws. The new one logs that field's name, and at 5 it goes on to spawn timeIsOverEffectPrefab if that is set. Unity's null comparison also treats a destroyed object as null, so a prefab reference that has died is reported in the same way.

An unset timer prefab logs once per step change, which is repetitive, but today it throws just as often, so I leave it without extra state. The lambda has to change in both branches, so I lay it out over several lines while keeping its conditions and the boundary at 5. A test should pin down that each missing prefab yields one error with its own field name and no exception, that a second subscriber to onStateUpdated still runs, and that an assigned prefab still produces exactly one instance at the origin.

@@ -25,7 +25,20 @@
             Game.onStateUpdated += OnGameStateUpdated;
             // In a running time level, each step change spawns a tick effect while more than 5
             // steps remain and a time-is-over effect from 5 down, for example at 6 and then at 5.
-            Game.Progress.onStepChanged += ((GameProgress progress) => { if (Game.IsTimeGame && Game.State == Game.GameState.Playing) { if (progress.Steps > 5) { Instantiate(timeTickEffectPrefab, Vector3.zero, Quaternion.identity); } else { Instantiate(timeIsOverEffectPrefab, Vector3.zero, Quaternion.identity); } } });
+            Game.Progress.onStepChanged += ((GameProgress progress) =>
+            {
+                if (Game.IsTimeGame && Game.State == Game.GameState.Playing)
+                {
+                    if (progress.Steps > 5)
+                    {
+                        SpawnEffect(timeTickEffectPrefab, nameof(timeTickEffectPrefab));
+                    }
+                    else
+                    {
+                        SpawnEffect(timeIsOverEffectPrefab, nameof(timeIsOverEffectPrefab));
+                    }
+                }
+            });
         }
 
         private void OnComboActivatedHandler(bool isActive)
@@ -44,25 +57,37 @@
             }
         }
 
+        // A missing effect is reported by field name and skipped, so that it cannot throw into
+        // the Game event that asked for it.
+        private void SpawnEffect(GameObject prefab, string fieldName)
+        {
+            if (prefab == null)
+            {
+                Debug.LogError("GameController: " + fieldName + " is not assigned, the effect is skipped.", this);
+                return;
+            }
+            Instantiate(prefab, Vector3.zero, Quaternion.identity);
+        }
+
         private void OnGameStateUpdated(Game game)
         {
             switch (game.State)
             {
                 case Game.GameState.StepAward:
                     {
-                        Instantiate(megaPopularEffect, Vector3.zero, Quaternion.identity);
+                        SpawnEffect(megaPopularEffect, nameof(megaPopularEffect));
                         break;
                     }
 
                 case Game.GameState.Win:
                     {
-                        Instantiate(levelCompletedEffect, Vector3.zero, Quaternion.identity);
+                        SpawnEffect(levelCompletedEffect, nameof(levelCompletedEffect));
                         break;
                     }
 
                 case Game.GameState.Failed:
                     {
-                        Instantiate(levelFailedEffect, Vector3.zero, Quaternion.identity);
+                        SpawnEffect(levelFailedEffect, nameof(levelFailedEffect));
                         break;
                     }
             }
